Every enemy dies after exactly 20 hits, a bullet always counts as 1 hit and a missile as 2. Those numbers are hard-coded in several places, so a tougher boss or a weaker drone needs a code change. Designers want to set, per enemy, how many hits destroy it and how much a bullet or a missile is worth. The health bar must follow the chosen threshold, so that it empties on the same frame the enemy is destroyed. With the current values, every existing enemy must behave exactly as it does today.

At present the destroy rule is the literal `PlayerHit >= 20`, and it appears twice in `Update`. Once the hit count reaches 20 and enemies remain, the first condition sets off the explosions, removes the target mark, and latches `destroyState` so that `totalEnemy` goes down only once. The second condition turns off `canControl` on the car controller. `OnCollisionEnter` raises `PlayerHit` by a fixed 1 for a "Bullet" and by 2 for a "PMissile". `UpdateHealthBar` computes `scaledhealth = 100 - (PlayerHit * 5)`. The 5 there is 100 divided by the same 20, written out again as a constant. So the threshold really appears three times, and the two hit weights appear once each.

The need is to tune durability per enemy without touching code. If someone changes only the threshold, the literals drift apart. Take a threshold of 8 as an example: the enemy is destroyed at 8 hits, but `scaledhealth` is still 100 − 40 = 60, so a destroyed car shows a bar that is 60% full. Any configurable threshold therefore has to drive the bar as well as the destroy check.

I plan to add three public inspector fields next to the existing ones: `hitsToDestroy` defaulting to 20, `bulletDamage` defaulting to 1 and `missileDamage` defaulting to 2. They are plain public fields like `maxHealth` and `PlayerHit`, so they suit the file's style, and a test can set them the same way it already gets the component. I considered expressing toughness through `maxHealth` instead. That field, however, is only copied into `health` in `Start` and used in the `health / maxHealth` ratio, and `health` never changes after `Start`. The real damage model is the integer hit count, so the new settings belong on that count.

For the bar I compute `scaledhealth = 100f * (hitsToDestroy - PlayerHit) / hitsToDestroy`. I avoid `100 - PlayerHit * (100f / hitsToDestroy)` because of a float problem with thresholds such as 3. The quotient 33.333332 times 3 may not come to exactly 100, which would leave `scaledhealth` a tiny positive number. `greenBar` would then stay active after the kill. Multiplying first and dividing last gives exactly 0 whenever `PlayerHit` equals the threshold.

Here are two examples with the defaults. At `PlayerHit` = 3 the old line gives 100 − 15 = 85, and the new one gives 100 × 17 / 20 = 85. At 21, which a missile can reach from 19, the old line gives −5 and the new one gives 100 × (−1) / 20 = −5. The bar is hidden in the second case. With `hitsToDestroy` = 8 and 8 hits, the new line gives 0. The bar hides on the same frame that `Update` destroys the enemy, where the old code showed 60.

Some edge cases need guarding. A threshold of 0 would divide by zero, and it would also make the enemy count as destroyed before anything hits it. A negative damage value would let a bullet heal. In `Start` I therefore clamp `hitsToDestroy` to at least 1 and both damage values to at least 0. Zero damage is still a legitimate choice, for example an enemy immune to bullets. The clamp sits after `destroyState = 1`, so the existing setup order is untouched. The width arithmetic in `UpdateHealthBar`, with `/5/6.6666665f`, maps 100 to a width of 3 and is not per-hit damage. I leave it and its comment alone.

The class summary states "20 hits" and the 1/2/5 weights, and the comment above the destroy block also states "20 hits". Those comments become false once the values are configurable, so I reword them to name the fields and give the defaults. `destroyState`, `PlayerHit`, the tag strings and the `canControl` handling all keep their names and meaning. Code that adds the component or reads it therefore behaves as before.

A test should confirm that the defaults still destroy the enemy at 20 bullet hits and not at 19, and that a missile still adds 2. It should also set `hitsToDestroy` to 8 and check that 8 hits both decrement `totalEnemy` once and hide `greenBar`. Finally, it should check that a threshold of 0 is clamped to 1 rather than destroying an unhit enemy.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The enemy is destroyed at 20 hits. A bullet counts 1 hit and a missile 2, and each hit removes 5
-/// from a 0–100 scale.
+/// The enemy is destroyed once its hit count reaches hitsToDestroy (20 by default). A bullet adds
+/// bulletDamage hits (1 by default) and a missile missileDamage hits (2 by default). Each hit removes
+/// 100/hitsToDestroy from a 0–100 scale, which is 5 with the defaults.
 /// </summary>
 public class EnemyHealthBar : MonoBehaviour {
 
@@ -21,6 +22,12 @@
 	public AudioClip DestroyVoice;
 	public int PlayerHit;
 	public int destroyState = 0;
+	// Number of hits needed to destroy this enemy. Values below 1 are raised to 1 in Start.
+	public int hitsToDestroy = 20;
+	// Hits counted for one bullet. Negative values are raised to 0 in Start.
+	public int bulletDamage = 1;
+	// Hits counted for one missile. Negative values are raised to 0 in Start.
+	public int missileDamage = 2;
 
 
 	// Use this for initialization
@@ -32,6 +39,12 @@
 		scale = greenBar.transform.localScale;
 		initialGreenLength = scale.x;
 		destroyState = 1;
+		if (hitsToDestroy < 1)
+		{
+			hitsToDestroy = 1;
+		}
+		bulletDamage = Mathf.Max (0, bulletDamage);
+		missileDamage = Mathf.Max (0, missileDamage);
 		// 6.6666665 is about 100/15. Here scaledhealth = original width × 666.67. The first
 		// UpdateHealthBar call divides by 5 and then by that factor, giving 20 × width.
 		scaledhealth = (initialGreenLength * 6.6666665f) *100;
@@ -40,9 +53,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// These effects fire every frame past 20 hits. The destroyState latch makes sure the destroy
-		// sound plays and totalEnemy goes down only once.
-		if (stats.totalEnemy > 0 && PlayerHit >= 20)
+		// These effects fire every frame once hitsToDestroy is reached. The destroyState latch makes
+		// sure the destroy sound plays and totalEnemy goes down only once.
+		if (stats.totalEnemy > 0 && PlayerHit >= hitsToDestroy)
 		{
 			DestroyExplosion.SetActive (true);
 			FireExplosion.SetActive (true);
@@ -55,7 +68,7 @@
 				stats.totalEnemy--;
 			}
 		}
-		if(PlayerHit >= 20)
+		if(PlayerHit >= hitsToDestroy)
 		{
 			this.GetComponent<RCC_CarControllerV3>().canControl = false;
 		}
@@ -68,7 +81,9 @@
 		initialGreenLength = (scaledhealth/5)/6.6666665f;
 		scale.x = initialGreenLength * (health / maxHealth);
 		greenBar.transform.localScale = scale;
-		scaledhealth = 100 - (PlayerHit * 5);
+		// Each hit removes 100/hitsToDestroy. Multiplying before dividing gives exactly 0 at the
+		// destroy threshold, so the bar hides on the same frame the enemy is destroyed.
+		scaledhealth = 100f * (hitsToDestroy - PlayerHit) / hitsToDestroy;
 		if(scaledhealth <= 0)
 		{
 			greenBar.SetActive(false);
@@ -78,13 +93,13 @@
 
 		if (other.transform.tag == "Bullet") 
 		{
-			PlayerHit++;
+			PlayerHit = PlayerHit + bulletDamage;
 
 		}
 
 		if (other.transform.tag == "PMissile") 
 		{	
-			PlayerHit = PlayerHit + 2;
+			PlayerHit = PlayerHit + missileDamage;
 		}
 	}
 }
